The Fire premium skill builds its parameter and rank tables lazily. Two `ready` flags and two fill methods run on the first call, and only because `Dictionary.Add` would throw on a second fill. This makes the data hard to read next to the code that uses it. Two concurrent first callers could also both try to fill the tables, and the second would fail. Price and measure are read through the bare indices 6 and 5. The tables should be declared directly with their contents. Results and exceptions for every level must stay as they are today.

`GetSkillParams` starts by checking `ready` and `readyRank`. If either is false, it calls `FillValues` or `FillRanks`, which `Add` five parameter rows and six rank strings and then set the flag. The comment on `FillValues` gives the reason for the flags: a second call would throw on the repeated keys. So this pattern is a hand-rolled one-time initializer guarding static data that never changes.

The idiom hurts in two ways. First, the table contents live in a method far from the field declarations. A reader of `parameters` sees an empty dictionary and a doc comment about column layout, with the actual rows ten lines further down. Second, the guard is not safe. Two threads hitting `GetSkillParams` for the first time can both see `ready` as false. Both then call `FillValues`, and the second `Add(0, …)` throws `ArgumentException`. A static field initializer does not have this problem, because the runtime runs the type initializer exactly once before first use.

So I declare both dictionaries with collection initializers that hold exactly the rows and strings the fill methods add today. I use the `{key, value}` entry form rather than the index-initializer syntax, so older compilers still accept it. With that in place, `ready`, `readyRank`, `FillValues`, `FillRanks` and the two checks at the top of `GetSkillParams` have no remaining purpose, so they go. All of them are private, so no other code can depend on them. The public `FIELDS_IN_EDITOR` and the signature of `GetSkillParams` stay untouched.

I also considered keeping the fill methods and calling them from a static constructor. That would fix the race but keep the data split from its declaration, and it adds a constructor for no gain. The initializer form puts the rows right under the comment that explains their layout, which is the point of the change.

The second awkward spot is `parameters[level][6]` and `parameters[level][5]`. The doc comment has to warn that this skill's rows hold seven values, so price and measure sit one position earlier than in the eight-value skills. That is exactly the kind of offset a bare number hides. I introduce `PRICE_INDEX` and `MEASURE_INDEX` with the values 6 and 5 and use them in the two property assignments. I also reword the comment to name them, and note that both tables are filled by their initializers. The old remark about being filled behind `ready` would be false afterwards, so it disappears along with the method it described.

Take `GetSkillParams(2)` as an example. Today the first call fills both tables and returns the rank string "Rank 1: Increases the effectiveness of this skill." with `Params` equal to {8, 8, 6, 1, -1, 1, 100}. `LevelPrice` is (int)100 = 100 and `LevelMeasure` is (int)1 = 1. Under the new lines, the same row comes from the initializer, `PRICE_INDEX` reads position 6 and `MEASURE_INDEX` position 5, and the result is identical. Now take `GetSkillParams(5)`. Today `rankSpecifications[5]` succeeds and `parameters[5]` throws `KeyNotFoundException`. The new tables have the same keys, so the same exception arises at the same point, as the method's doc comment still says. For an unknown level such as 7, the rank lookup throws first in both versions.

One subtle point is field initialization order. Static field initializers run in textual order, and the dictionaries depend on nothing declared after them. The index constants are compile-time constants, so their position does not matter either. The class comment says `LevelMeasure` and `LevelPrice` may be altered at runtime. That refers to the returned values or the stored rows, and the dictionaries remain mutable as before, so nothing about that changes.

A test should call `GetSkillParams` for levels 0 through 4 and check each `Params` row, `RankDescription`, `LevelPrice` of 100 and `LevelMeasure` of 1. It should assert that level 5 and level 7 both throw `KeyNotFoundException`. A concurrent first-call test, started from several threads, should complete without an exception, which the old guard could not promise.

@@ -13,44 +13,35 @@
 
             private const string STORY = "tba...";
             private const string DESCRIPTION = "Starts a bonfire in front of the opponent, burning them and preventing them from using their skills. \n ";
+			private const int MEASURE_INDEX = 5;
+			private const int PRICE_INDEX = 6;
 			/// <summary>
 			/// Rows hold seven values, so price and measure sit one position earlier than in the
-			/// eight-value skills: index 6 is LevelPrice and index 5 is LevelMeasure.
+			/// eight-value skills: PRICE_INDEX (6) is LevelPrice and MEASURE_INDEX (5) is LevelMeasure.
+			/// Both tables are filled by their initializers when the class is first used.
 			/// </summary>
-			private static Dictionary<int, float[]> parameters = new Dictionary<int, float[]>();
-			private static Dictionary<int, string> rankSpecifications = new Dictionary<int, string>();
-			
-			private static bool ready = false;
-			private static bool readyRank = false;
+			private static Dictionary<int, float[]> parameters = new Dictionary<int, float[]>() {
+				{0, new float[]{ 5, 8.0f, 6.0f, 1.0f,     -1, 1f, 100}}, // Rank 0
+				{1, new float[]{ 5, 8.0f, 6.0f, 1.0f,	   -1, 1f, 100}}, // Rank 1
+				{2, new float[]{ 8, 8.0f, 6.0f, 1.0f,		-1, 1f, 100}}, // Rank 2 
+				{3, new float[]{ 6, 8.0f, 14f, 5.0f,		-1, 1f, 100}}, // Rank 3
+				{4, new float[]{ 6, 8.0f, 14f, 1.0f,      -1, 1f, 100}}  // Rank 4
+			};
+			private static Dictionary<int, string> rankSpecifications = new Dictionary<int, string>() {
+				{0, "Rank 1: Increases the effectiveness of this skill."},
+				{1, "Rank 2: Increases the effectiveness of this skill."},
+				{2, "Rank 1: Increases the effectiveness of this skill."},
+				{3, "Rank 2: Increases the effectiveness of this skill."},
+				{4, "Rank 1: Increases the effectiveness of this skill."},
+				{5, "Rank 2: Increases the effectiveness of this skill."}
+			};
 			private static string[] PROPERTIES_IN_DESCRIPTION = new string[] {"Cooldown", "DurationPush"};
 			public static string[] FIELDS_IN_EDITOR = new string[] {"DurationPush", "DurationOnField", "CoolDown", "GlobalCooldown"};
-			/// <summary>
-			/// Filled once behind ready, because Dictionary.Add would throw on the repeated keys.
-			/// </summary>
-			private static void FillValues(){
-				parameters.Add(0,new float[]{ 5, 8.0f, 6.0f, 1.0f,     -1, 1f, 100}); // Rank 0
-				parameters.Add(1,new float[]{ 5, 8.0f, 6.0f, 1.0f,	   -1, 1f, 100}); // Rank 1
-				parameters.Add(2,new float[]{ 8, 8.0f, 6.0f, 1.0f,		-1, 1f, 100}); // Rank 2 
-				parameters.Add(3,new float[]{ 6, 8.0f, 14f, 5.0f,		-1, 1f, 100}); // Rank 3
-				parameters.Add(4,new float[]{ 6, 8.0f, 14f, 1.0f,      -1, 1f, 100}); // Rank 4
-				ready = true;
-			}
-			private static void FillRanks(){
-				rankSpecifications.Add(0, "Rank 1: Increases the effectiveness of this skill.");
-				rankSpecifications.Add(1, "Rank 2: Increases the effectiveness of this skill.");
-				rankSpecifications.Add(2, "Rank 1: Increases the effectiveness of this skill.");
-				rankSpecifications.Add(3, "Rank 2: Increases the effectiveness of this skill.");
-				rankSpecifications.Add(4, "Rank 1: Increases the effectiveness of this skill.");
-				rankSpecifications.Add(5, "Rank 2: Increases the effectiveness of this skill.");
-				readyRank = true;
-			}
 			/// <summary>
 			/// Levels 0–4 are valid. Level 5 has rank text only and throws KeyNotFoundException, as
 			/// does any unknown level. Every row here yields LevelPrice 100 and LevelMeasure 1.
 			/// </summary>
 			public static SkillParameters GetSkillParams(int level) {
-				if (!ready) {FillValues();}
-				if (!readyRank) {FillRanks();}
 				return new SkillParameters() {
 					Description = DESCRIPTION,
 					RankDescription = rankSpecifications[level],
@@ -60,8 +51,8 @@
 					Params = parameters[level],
 					PropertiesInDescription = PROPERTIES_IN_DESCRIPTION,
 					Story = STORY,
-					LevelPrice = (int)parameters[level][6],
-					LevelMeasure = (int)parameters[level][5]
+					LevelPrice = (int)parameters[level][PRICE_INDEX],
+					LevelMeasure = (int)parameters[level][MEASURE_INDEX]
 				};
 			}
 		}
